The splash screen always stays up for the full minimum display time, even when preparation finished long before. Someone who opens the app several times a day has to sit through the same pause every time, and nothing they do shortens it. Tapping the splash screen, or pressing Enter or the D-pad center key on devices that have them, should end the remaining wait and go straight to the welcome screen. Preparation must still finish before the welcome screen opens, and the wait should stay unchanged when the user does nothing.

Right now the splash screen's wait is a fixed pause. PrepareApp measures how long it took to build the welcome intent and set IsSetupRunning. If that took less than Constants.SplashScreenWaitTimeInMilliSecond, it calls Java.Lang.Thread.Sleep for the difference on the background task. StartApp awaits that task before it calls StartActivity and Finish, so the welcome screen can never appear before the full minimum time has passed. Nothing on the UI side can reach that sleeping thread, which is why a tap cannot shorten the pause.

The work before the wait is tiny: creating an Intent and setting a flag. In practice almost the whole minimum time is pure padding. Letting the user skip the padding costs nothing in correctness, as long as the skip can only end the padding and cannot jump ahead of the preparation.

The code already points to one approach: keep the sleep and interrupt the thread. I don't want that. The sleep is a Java thread sleep running on a .NET thread-pool task, and interrupting it would mean getting hold of that thread and dealing with an interruption exception inside a Task.Run. Another approach is to restructure StartApp around Task.Delay and a cancellation token, but that changes the split between PrepareApp and StartApp that the comment on _nextIntent describes. The smallest change is to replace the sleep with a timed wait on a signal. System.Threading.ManualResetEventSlim.Wait(TimeSpan) blocks for at most the given time and returns early once the event is set. When nobody sets it, it behaves like the sleep it replaces.

So the class gets a readonly _skipWaitSignal, created unset. PrepareApp waits on it for TimeSpan.FromMilliseconds(minimumTime - millis) inside the existing if (millis < minimumTime) block. The difference is a long, because ElapsedMilliseconds is a long, and it converts implicitly to the double that FromMilliseconds takes. TimeSpan needs using System. I write the event type with its full namespace instead of importing System.Threading, because that import would make Thread ambiguous with Java.Lang.Thread. I keep the Java.Lang import. Something else in the file may rely on it, and taking it out is not part of this feature. The comment above the wait describes the Java sleep with a zero-nanosecond part, so it has to be rewritten to describe the signal.

On the UI side I add OnTouchEvent and OnKeyUp overrides, both in Android.Views, so that namespace is imported too. I react to MotionEventActions.Up rather than Down so that a single gesture triggers once and the tap is complete before the screen changes. For keys I handle Keycode.Enter and Keycode.DpadCenter, which cover hardware keyboards and remote-style navigation. Both handlers call a small SkipWait helper that sets the signal, return true for the events they handle, and pass everything else to the base implementation. The back key keeps working as before. An activity only receives OnTouchEvent when no view in its layout consumes the touch. The AC_Splash layout is probably just static images, but that still has to be checked. A clickable view there would swallow the tap.

Here is an example. Assume a minimum of 2000 ms and preparation that takes 5 ms. Today the task sleeps 1995 ms, and the welcome screen appears about two seconds after launch. With the new lines and no input, Wait is given 1995 ms, times out, and the result is the same. If the user taps 400 ms in, the signal is set, Wait returns at once, SetFlags runs, and StartApp opens the welcome screen at roughly 400 ms. If preparation takes 2100 ms, the if block is skipped in both versions, and a tap has no effect because nothing is waiting.

Timing edge cases matter because the tap happens on the UI thread while the wait runs on the pool. If the user taps before PrepareApp reaches the wait, the event is already set and Wait returns immediately. That is what I want, and it is why a manual-reset event fits better than a pulse-style monitor. Repeated taps just set an already-set event. Preparation itself is never shortened: the signal is only consulted after the stopwatch stops, so _nextIntent is always created and IsSetupRunning is always set before StartApp reads the intent. The guarantee in the _nextIntent comment still holds. SetFlags(ActivityFlags.ClearTop) still runs after the wait on every path.

I deliberately don't dispose the event. With NoHistory, leaving the app during the wait finishes the splash while the background task may still be inside Wait. Disposing in OnDestroy would risk an ObjectDisposedException on that thread. ManualResetEventSlim only allocates a kernel handle if its WaitHandle property is used, and nothing here uses it, so leaving it to the garbage collector is safe.

The file's header comment says the welcome screen opens after a minimum display time. That is no longer strictly true, so I extend it to say that a tap or the Enter or D-pad center key ends the wait early, and that preparation still completes first. OnResume, the _isAppStarting guard, SetupAudio and SetupLocal stay as they are. FDApp creates the splash with a plain Intent and passes nothing the splash reads, so that launch path still works. It simply gains the ability to be skipped.

A test should pin down these cases. With no input, the welcome screen starts no earlier than the configured minimum. A tap after launch starts it well before the minimum. A tap delivered before preparation reaches the wait still results in exactly one welcome screen with ClearTop set. A touch that moves without lifting does not skip until it lifts. Keys other than Enter and D-pad center leave the wait alone. A second resume together with a tap must still produce only one StartApp call.

@@ -3,13 +3,16 @@
  * minimum display time. OnCreate applies the device language and copies tone parameters from
  * ConfigurationManager. The first OnResume calls StartApp, which runs PrepareApp on a background
  * task, then starts the prepared intent and finishes. NoHistory keeps the splash screen out of the
- * back stack.
+ * back stack. A tap on the screen, or the Enter or D-pad center key, ends the minimum display time
+ * early; preparation itself still completes before the welcome screen opens.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Content.PM;
+using Android.Views;
 using Java.Lang;
 using System.Diagnostics;
 using com.siemens.hearing.arc.core;
@@ -27,6 +30,13 @@
         /// </summary>
         private Intent _nextIntent;
         private bool _isAppStarting;
+
+        /// <summary>
+        /// Set by a tap or key press to end the minimum display time early. PrepareApp waits on it
+        /// instead of sleeping, so a set signal releases the background task at once. It is left
+        /// undisposed because the background task may still be waiting when the activity goes away.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _skipWaitSignal = new System.Threading.ManualResetEventSlim(false);
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,6 +57,36 @@
                 _isAppStarting = true;
                 StartApp();
             }
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Lifting the finger ends the wait, so one gesture skips exactly once.
+            if (e.Action == MotionEventActions.Up)
+            {
+                SkipWait();
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Enter || keyCode == Keycode.DpadCenter)
+            {
+                SkipWait();
+                return true;
+            }
+
+            return base.OnKeyUp(keyCode, e);
+        }
+
+        private void SkipWait()
+        {
+            // Setting the signal twice is harmless; a signal set before PrepareApp reaches its wait
+            // makes that wait return at once.
+            _skipWaitSignal.Set();
         }
 
         private async void StartApp()
@@ -72,10 +112,10 @@
             var millis = stopWatch.ElapsedMilliseconds;
             if (millis < minimumTime)
             {
-                // Java.Lang.Thread.Sleep with a zero-nanosecond part pads the wait. If the minimum
-                // were 2000 ms and preparation took 5 ms, the task sleeps 1995 ms; preparation
-                // that takes longer adds no wait.
-                Thread.Sleep(minimumTime - millis, 0);
+                // The task waits on the skip signal for the rest of the minimum time. If the minimum
+                // were 2000 ms and preparation took 5 ms, the task waits up to 1995 ms; a tap or key
+                // press ends the wait at once, and preparation that takes longer adds no wait.
+                _skipWaitSignal.Wait(TimeSpan.FromMilliseconds(minimumTime - millis));
             }
             _nextIntent.SetFlags(ActivityFlags.ClearTop);
         }
